Once training starts, the learning rate and radius in a training configuration are reduced in place each step. After that, the values the user entered are gone. A configuration cannot be trained again from the beginning unless the caller re-enters the rate and radius and clears the step count by hand, and a clone taken mid-training cannot do it either. The configuration should remember the rate and radius it was given and be able to return to them with the step count at zero. Its strategy objects should stay as they are.

LearnParams keeps three running numbers: learnSteps, learnRate and learnRadius. The trainer reads the rate and radius each step, then calls ReduceLearnRadius and ReduceLearnRate and increments LearnSteps. ReduceLearnRate stores what the reduction returns (this.learnRate = rateReduction.Reduce (learnRate)), so the reductions compound and the starting value is overwritten on the first step. Nothing in the class keeps a copy of it.

That matters whenever someone wants to run the same configuration again. The learn-parameter dialog builds a LearnParams, sets LearnRadius from a text box and attaches a LinReduction, an ExpReduction and a QErrorCompletion. Once the trainer has run with it, the object holds a shrunken rate and radius and a non-zero step count. Starting over means rebuilding it from the dialog or remembering the numbers somewhere else. Clone does not help. It copies learnRate, learnRadius and learnSteps as they stand at that moment, so a snapshot taken mid-training carries the reduced values too.

Here is an example with the figures from the existing comment. The rate is set to 0.5 with ExpReduction(0.9) as the rate reduction. After two steps learnRate is 0.405 and learnSteps is 2. Today no member of the class can bring back 0.5. With the change, the class remembers 0.5 as the starting rate, and a Reset call puts learnRate back to 0.5, the radius back to whatever was last set, and learnSteps to 0.

I record the starting value in the LearnRate and LearnRadius setters. Assigning through a setter is how a caller configures the value; the trainer only changes it through the Reduce methods, which write the fields directly. So the rule is simple: the last value set from outside is the start, and reductions never touch it. The alternative is a separate "start" property that callers would have to fill alongside LearnRate. The dialog and the tests would then have to set both, and a configuration built the way the dialog builds it today would reset to zero. Capturing the value in the setter means every existing caller gets sensible starting values without any change on their side.

One consequence is deliberate. If someone sets LearnRate in the middle of training, that value becomes the new start. I think this is right: an explicit assignment is a reconfiguration. I say so in the header comment so it is not a surprise.

The new state is two private fields, initialLearnRate and initialLearnRadius, both zeroed in the constructor like the other numbers. They are exposed as read-only properties so a dialog could show "started at" values if it wants. A setter for them would only create a second way to configure the same thing. Reset assigns the current rate and radius from these values, sets the step count to zero, and leaves neighborFunction, the two reductions and completion alone. The reductions receive the current value as an argument to Reduce, so they are probably stateless with respect to the training run and need no reset of their own; that is worth confirming for LinReduction. Reset also returns nothing, which keeps it apart from the Reduce methods that return the new value.

I keep these members out of the ILearnParams region. They belong to this class, and changing the plug-in interface would force every other implementation to change. Existing code that uses the interface compiles and behaves exactly as before. LearnRate and LearnRadius still return what they returned, and ReduceLearnRate, ReduceLearnRadius and IsCompleted are untouched.

Clone has to copy the two new fields. It writes fields directly instead of going through the setters, so without explicit copies a clone would have starting values of zero. The trainer builds a SnapShot from learnParams.Clone(), and a restored snapshot should still know where its configuration began. The header comment already says Clone copies the numbers and shares the strategies; I extend it to mention the starting values and the new reset behaviour, so it stays true.

For edge cases, a fresh LearnParams has everything at zero, so Reset on it is a no-op. If a caller never sets the radius, the starting radius is 0 and Reset puts the radius at 0, the same as the constructor default. Reset does not clear anything the trainer holds, such as the data source index. That is outside this class, and whoever drives a restart probably has to handle it separately.

A test should set LearnRate to 0.5 with an ExpReduction(0.9) rate reduction and call ReduceLearnRate twice. It should then check that LearnRate is 0.405 while InitialLearnRate is still 0.5, and that after Reset the rate is 0.5 and LearnSteps is 0. A second case should clone after the reductions and check that the clone's Reset also restores 0.5. A third should set LearnRate again mid-run and confirm that the new value is what Reset returns to.

@@ -2,8 +2,10 @@
  * Holds one training configuration: the neighbor function, the rate and radius reduction
  * strategies, the completion rule, and the running step count, rate and radius. The trainer reads
  * the rate and radius in each step, then calls ReduceLearnRadius and ReduceLearnRate and
- * increments LearnSteps, so these numbers change while training runs. Clone copies the numbers but
- * shares the strategy objects.
+ * increments LearnSteps, so these numbers change while training runs. Setting LearnRate or
+ * LearnRadius also records the value as the starting value; the reductions never change it, and
+ * Reset returns rate, radius and step count to the starting point. Clone copies the numbers,
+ * including the starting values, but shares the strategy objects.
  */
 using Sombrero.PlugIn.BusinessLogic;
 using Sombrero.PlugIn.BusinessLogic.Learning;
@@ -43,6 +45,14 @@
 		/// 
 		/// </summary>
 		private double learnRadius;
+		/// <summary>
+		/// 
+		/// </summary>
+		private double initialLearnRate;
+		/// <summary>
+		/// 
+		/// </summary>
+		private double initialLearnRadius;
 
 		/// <summary>
 		/// 
@@ -57,6 +67,8 @@
 			this.learnSteps         = 0;
 			this.learnRate          = 0;
 			this.learnRadius        = 0;
+			this.initialLearnRate   = 0;
+			this.initialLearnRadius = 0;
 		}
 
 		#region ILearnParams Members
@@ -148,6 +160,7 @@
 			set
 			{
 				learnRate = value;
+				initialLearnRate = value;
 			}
 		}
 		
@@ -163,6 +176,7 @@
 			set
 			{
 				learnRadius = value;
+				initialLearnRadius = value;
 			}
 		}
 		
@@ -211,6 +225,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public double InitialLearnRate
+		{
+			get
+			{
+				return initialLearnRate;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public double InitialLearnRadius
+		{
+			get
+			{
+				return initialLearnRadius;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public void Reset ()
+		{
+			// Restores the rate and radius last set through the properties and clears the step
+			// count; the neighbor function, reductions and completion are left as they are.
+			this.learnRate   = initialLearnRate;
+			this.learnRadius = initialLearnRadius;
+			this.learnSteps  = 0;
+		}
 
 		/// <summary>
 		/// 
@@ -224,6 +272,8 @@
 			clone.completion		= this.completion;
 			clone.learnRadius		= this.learnRadius;
 			clone.learnRate			= this.learnRate;
+			clone.initialLearnRadius	= this.initialLearnRadius;
+			clone.initialLearnRate	= this.initialLearnRate;
 			clone.learnSteps		= this.learnSteps;
 			clone.neighborFunction	= this.neighborFunction;
 			clone.radiusReduction	= this.radiusReduction;
